The define collection says several things twice. The same add-every-define loop is written out once for an array and once for a list, and the two differ only in whether a define is copied first, which is easy to miss. An empty constructor does nothing, and the documentation of the overridden members repeats what the framework base class already says. Simplify this so that the adding is stated once and the copy-or-share difference stands out. Results must stay as they are: order, null handling, exceptions, and which define objects end up in the collection.

The collection fills itself in two ways. One takes an array, checks it for null, and runs an indexed loop that adds a new Define built from each entry's Name and Value. The other is the static Convert, which takes a list, returns null for a null list, and runs the same indexed loop over definelist.Count, adding each entry as it is. The loops are the same code apart from the argument given to Add, and that argument is the only thing a reader needs to notice.

That difference matters. The array path yields independent defines that carry only a name and a value. Convert puts the caller's own objects into the collection, so renaming one later does not update the key the collection holds. Today this sits in comments around two near-identical loops. I want one loop, with each caller stating in one line what it feeds in.

So I put the loop into a private AddItems that takes an IEnumerable of Define and calls Add for each element. The array path passes a Select that builds the copies, and Convert passes the list straight through. An array and a list both satisfy that parameter type, so neither needs converting first. The rule that a duplicate name makes Add throw moves to AddItems, because it holds for both paths and currently appears in the comments of each.

I considered having Convert reuse the array method directly. That would be shorter still, but wrong: it would replace the shared objects with copies, and anything on a define beyond Name and Value, such as the default values the comment mentions, would be lost. The reverse, letting the array path share its entries, breaks the other promise. A boolean parameter for copying would work, but it hides the choice behind a true or false at the call, which is the very thing I want to make plain.

Select has to stay lazy. Take an array whose first entry is a define named A and whose second is null. Under the present loop A is copied and added, then reading Name on the null entry throws a NullReferenceException, leaving A in the collection. With a lazy Select, the foreach pulls the first copy, adds it, and only then reaches the null entry, so the outcome is the same. Had I finished the copies into an array first, the exception would come before anything was added, and the collection would be left empty.

Duplicates behave the same way. For entries A with value 1, B with value 2 and A with value 3, the present code adds copies of A and B and then Add throws an ArgumentException on the third, leaving two items. AddItems goes through the same Add in the same order, so it also stops at the third entry with two items held. For Convert, a list with the same three names throws from the same call and no collection is returned, as now.

For a plain input, Convert given a list holding the defines X and Y returns a collection of two whose elements are the very same objects, in that order, before and after. An empty list gives an empty collection, and a null list gives null because that check stays ahead of everything else. A null entry inside the list still reaches Add unchanged. The null check on the array also stays where it is, with its odd habit of passing the message text as the parameter name; changing that would alter what the exception reports, and this is not the place for it.

The explicit constructor has an empty body and a summary that only says it initializes a new instance. The class declares no other constructor, so C# supplies a public parameterless one with the same effect. Code elsewhere in the program creates the collection with new DefineCollection(), and that keeps compiling and doing the same. Convert itself relies on it as well.

The documentation on ClearItems, RemoveItem and GetKeyForItem restates the base class: clearing removes all elements, removing takes an index, and the key is extracted from an element. One of them even carries a typo in its parameter text. An inheritdoc tag says the same without a second copy to maintain. The comment inside GetKeyForItem, which explains that the define name is the key, is specific to this class and stays. None of the three method bodies needs touching.

Convert's summary is really a list of caveats and never says what the method does, so I reshape it: a summary for the purpose, a param entry saying the objects are not copied, and a returns entry for the null case. Its parameter type is spelled with the full namespace although the return type and the local variable use short names from the same place; the plain Define resolves to the same type, so callers see no difference in the signature. The remark about later name changes stays beside the call that shares the instances.

A test should pin the distinction rather than the loop. For Convert I would check that each element is reference-equal to its source, that order is kept, that null gives null, and that a repeated name throws. For the array path the points are that the elements are different objects with equal Name and Value, and that a failure halfway leaves the earlier entries in place. These checks should hold equally against the present code, which is the standard a simplification like this has to meet.

@@ -14,14 +14,6 @@
         /// occurs when items collection changed.
         /// </summary>
         event EventHandler ItemsChanged;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DefineCollection"/> class.
-        /// </summary>
-        public DefineCollection()
-        {
-
-        }
 
         /// <summary>
         /// Raises the <see cref="ItemsChanged"/> event.
@@ -45,37 +37,39 @@
                 throw new ArgumentNullException("defines shall not be null");
 
             // Each entry is copied to a new define with only its name and value, so the default
-            // values are not carried over; a duplicate name makes Add throw.
-            for (int i = 0; i < defines.Length; i++)
-                this.Add(new Define(defines[i].Name, defines[i].Value));
+            // values are not carried over.
+            AddItems(defines.Select(define => new Define(define.Name, define.Value)));
         }
 
         /// <summary>
-        /// Removes all elements from the <see cref="T:System.Collections.ObjectModel.Collection`1"></see>.
+        /// adds the given defines one after the other, in the order in which they are enumerated.
         /// </summary>
+        /// <remarks>
+        /// The objects are added as they are, without copying. A duplicate name makes Add throw,
+        /// and the defines added before it stay in the collection.
+        /// </remarks>
+        /// <param name="items">The defines which shall be added.</param>
+        private void AddItems(IEnumerable<Define> items)
+        {
+            foreach (Define item in items)
+                this.Add(item);
+        }
+
+        /// <inheritdoc/>
         protected override void ClearItems()
         {
             base.ClearItems();
             OnItemsChanged();
         }
 
-        /// <summary>
-        /// removes the item at the specified index from the collection
-        /// </summary>
-        /// <param name="index">the index of the define which shall be remoed from the collection</param>
+        /// <inheritdoc/>
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
             OnItemsChanged();
         }
 
-        /// <summary>
-        /// Extracts the key from the specified element.
-        /// </summary>
-        /// <param name="item">The element from which to extract the key.</param>
-        /// <returns>
-        /// The key for the specified element.
-        /// </returns>
+        /// <inheritdoc/>
         protected override string GetKeyForItem(Define item)
         {
             // The define name is the key, so names must be unique and non-null within one
@@ -85,22 +79,22 @@
 
 
         /// <summary>
-        /// Returns null for a null list; the same define objects are added, not copies, and a
-        /// duplicate name throws on Add.
+        /// Builds a collection from a list of defines.
         /// </summary>
-        public static DefineCollection Convert(List<ET9300Utilities.ET9300Project.Define> definelist)
+        /// <param name="definelist">
+        /// The list whose define objects are added; they are not copied.
+        /// </param>
+        /// <returns>The new collection, or null for a null list.</returns>
+        public static DefineCollection Convert(List<Define> definelist)
         {
             if (definelist == null)
                 return null;
 
             DefineCollection defines = new DefineCollection();
 
-            for (int i = 0; i < definelist.Count; i++)
-            {
-                // Adding shares the instance, so a later change to a define's name does not update
-                // the key held by this collection.
-                defines.Add(definelist[i]);
-            }
+            // Adding shares the instances, so a later change to a define's name does not update
+            // the key held by this collection.
+            defines.AddItems(definelist);
 
             return defines;
         }
